The rule for reading a restaurant's per-level tables is written out three separate times, once each for range, food and hygiene. The copies agree today, but nothing keeps them in agreement, and only the range one explains with an example how levels outside the table behave. Anyone changing the rule has to find and repeat it in every getter, and a missed copy would make one stat disagree with the others at the same level. We want that rule stated and explained once for all three stats. Every getter must keep its signature and its present results.

Range, Food and Hygiene do the same job on three different arrays. Each checks its array for null, then for zero length, and in both cases sets result to 0 and returns false. Otherwise each computes lvlAccessor from the level, reads that entry and returns true. The only thing that differs between the three bodies is the name of the array, apart from a comment that only Range carries.

So the cause is plain duplication of a rule that is less obvious than it looks. Levels are one-based, the index is level - 1, and it is clamped at both ends with Math.Min and Math.Max. A slip in one copy, such as forgetting the subtraction or clamping to Length instead of Length - 1, would compile happily and affect one stat only. Nothing in the present code ties the three together, and the worked example that makes the clamping clear sits in Range, where somebody reading Hygiene may never look.

The results are sound as they stand, so I treat this purely as a restructuring. I want one private static method, TryGetLevelEntry, that takes the table, the level and the out result, and holds the guard, the clamp and the read. Each public getter then becomes a single return statement that hands over its own array. Static is right because the lookup needs nothing from the instance beyond the array it is given, and private is right because callers should go on asking for food, hygiene or range by name.

There is a halfway option: share only the index calculation and leave the null and empty checks in each getter. That would take the arithmetic out of the copies but leave the failure convention, false together with 0, written three times. The convention is as much a part of the rule as the clamp, so I prefer to move both. Another route is a single public getter with a parameter that selects the stat, but that would push a choice onto callers who already have three clear method names.

The public surface has to stay exactly as it is. The card stats screen hands Hygiene over as a method rather than calling it, so its shape of an int level and an out int result matters as much as its behaviour. The park statistics and the presimulation call Food and Hygiene with the same shape and branch on the returned bool. Keeping the three signatures and only replacing what is inside them satisfies all of that, and the food, hygiene and range arrays keep their names and types, so whatever asset data fills them is unaffected.

Take a food table of {4, 6, 9}. At level 2 the present body computes Math.Min(1, 2), which is 1, then Math.Max(0, 1), and returns true with 6. At level 100, which the park statistics use to get at the highest value, Math.Min(99, 2) gives 2 and the result is 9. The new lookup uses the same expression with table.Length in place of food.Length, so it gives 6 and 9 for the same levels.

The low end deserves the same care, because the park statistics also ask for card.Level - 1, which is 0 for a level one card. With {4, 6, 9} and level 0, Math.Min(-1, 2) is -1 and Math.Max lifts it to 0, so the result is true with 4 both now and afterwards. It would be tempting to return false for a level below one while I am here, but that would change what such a comparison receives, and nobody is asking for it.

For the failure cases, a null hygiene array gives false with 0 from the first check today, and an empty one gives the same from the second. I can fold the two into one condition, table == null || table.Length == 0, because the outcome is identical and the short-circuit keeps Length from being read on a null array. With that early return in place the else branch has no purpose either, so the read can follow at the top level of the method.

The comments need to move with the code. The example with {2, 3, 5}, where level 4 gives 5 and level 0 gives 2, is still accurate, but it belongs beside the shared clamp and should speak of a table instead of range. The description at the top of the class should also say that the getters go through one lookup, so that the next person who wants to change the rule knows there is a single place to do it.

A test should pin the contract through the public getters and not through the private method. For each of the three I would check null and empty arrays for false with 0, then a three-entry table at levels 0, 1, 3 and 4, expecting the first entry twice and the last entry twice. Giving the three arrays different values within one object matters too, since the one mistake this shape still allows is a getter handing over the wrong array, and distinct values expose that at once.

@@ -1,7 +1,8 @@
 /*
  * Collectible entity data with a food type and per-level food, hygiene and range tables. Each
- * getter returns false with 0 for a null or empty table, and otherwise the entry at the one-based
- * level clamped into range. AddBrick adds a RestoBrick after the base CollectableBrick.
+ * getter reads its table through one shared lookup, which returns false with 0 for a null or empty
+ * table, and otherwise the entry at the one-based level clamped into range. AddBrick adds a
+ * RestoBrick after the base CollectableBrick.
  */
 using Evrivik.RCTM.GeneratedEnums;
 using System;
@@ -19,64 +20,17 @@
 
     public bool Range(int level, out int result)
     {
-        if (range == null)
-        {
-            result = 0;
-            return false;
-        }
-        if (range.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            // Example: range {2, 3, 5} at level 4 clamps to index 2 and returns 5; level 0 returns
-            // 2.
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, range.Length - 1));
-            result = range[lvlAccessor];
-            return true;
-        }
+        return TryGetLevelEntry(range, level, out result);
     }
 
     public bool Food(int level, out int result)
     {
-        if (food == null)
-        {
-            result = 0;
-            return false;
-        }
-        if (food.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, food.Length - 1));
-            result = food[lvlAccessor];
-            return true;
-        }
+        return TryGetLevelEntry(food, level, out result);
     }
 
     public bool Hygiene(int level, out int result)
     {
-        if (hygiene == null)
-        {
-            result = 0;
-            return false;
-        }
-        if (hygiene.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, hygiene.Length - 1));
-            result = hygiene[lvlAccessor];
-            return true;
-        }
+        return TryGetLevelEntry(hygiene, level, out result);
     }
 
     #region ConstructionBricks
@@ -88,4 +42,17 @@
                                (RestoData)entity.parkEntityData));
     }
     #endregion
+
+    private static bool TryGetLevelEntry(int[] table, int level, out int result)
+    {
+        if (table == null || table.Length == 0)
+        {
+            result = 0;
+            return false;
+        }
+        // Example: table {2, 3, 5} at level 4 clamps to index 2 and returns 5; level 0 returns 2.
+        int lvlAccessor = Math.Max(0, Math.Min(level - 1, table.Length - 1));
+        result = table[lvlAccessor];
+        return true;
+    }
 }
